The example program always runs all seven jobs, one after another, in one long Main. Someone who wants to look at a single job, say the dialogs or the pooled label, has to run and read through everything else, including the slow traffic job.

It should be possible to name one or more jobs by number on the command line and run only those, in the given order. Running with no arguments must print exactly what it prints today. Job 7 must still work when run without job 6 just before it. A bad job number should get a short message instead of an exception.

Today Main is one method holding all seven jobs. They share three locals declared in job 1: the scene S, the car array Cars, and the frame counter Frame. Later jobs reassign them: job 2 writes `Cars = S.Cars` and `for (Frame = 0; ...)`, and job 5 writes `for (Frame = 2; ...)`. Nothing in Main reads the command line, so there is no way to pick a job. Every run starts with the traffic job and its do-while loops, which run frames until car 2 stops and then until it moves again.

The real obstacle to running jobs separately is the data they share. Job 7 has no scene of its own. Its comment says it uses job 6's scene, "whose frame at the end of job 6 has already run their scripts". It reads S.Obstacles and S.Props straight from whatever S job 6 left. Any selection feature has to say what job 7 reads when job 6 has not just run.

I want each job in its own static method, reached through a table in job order, with Main as a small dispatcher. The body of Main is already indented two tabs, which is where a method body in this class sits. So I can split Main at each blank line between jobs by inserting a closing brace, a short summary comment and a new method header. The bodies do not move or change indentation, and each job's printed text stays exactly as it is. The one alternative the code itself suggests is to wrap each job in an if on its number inside Main. That means reindenting every job body and keeping all the shared locals in one huge scope, so I prefer the split.

The split forces the shared locals apart. S becomes a static field, because job 7 must be able to read the scene job 6 built. Job 1's `Scene S = Scene.Build ();` becomes a plain assignment so that it no longer declares a local that hides the field. Jobs 2 to 6 already assign S without declaring it. Cars becomes a local in each job that uses it. Job 1 keeps its declaration. Jobs 2 and 3 turn their `Cars = S.Cars;` into `AdvancedAiCarScript[] Cars = S.Cars;`. Job 1's own second `Cars = S.Cars;`, before the waypoint part, stays an assignment to its local.

Frame works the same way. Job 1 keeps `int Frame = 0;`, and the comment that both loops share it is still true, since both loops are in job 1. Jobs 2 and 5 each get a bare `int Frame;` at their start. Their for loops assign it in the initializer and print it after the loop, so it is definitely assigned when read.

Main takes `string[] Args`. With no arguments it runs jobs 1 through 7 in order, using Enumerable.Range, which System.Linq already brings in. Otherwise each argument is parsed with int.TryParse and must lie between 1 and the table's length, 7. The first argument that fails prints `no job "x"; give numbers from 1 to 7` and Main returns before any job runs. The user gets a clear message instead of a FormatException or an IndexOutOfRangeException from the table. Duplicates and any order are allowed, so "5 5" runs the label job twice, each time from a fresh Scene.Build.

For job 7 I keep a static LastJob, the number of the job that finished last, or 0 before any. Main sets it after each job returns. Job 7 keeps reading S unchanged when LastJob is 6, which is the case in a full run, so a run with no arguments prints what it prints today. In any other case job 7 builds its own scene and runs one frame, so that the placement scripts have had their first frame before it counts active obstacles and reads prop headings. I could instead refuse to run job 7 alone, or run job 6 silently first. The first makes the feature useless for that job, and the second would either print job 6's lines unasked or need a quiet mode threaded through job 6. A fresh scene plus one frame is the smallest thing that gives the scripts the same starting point. Whether the counts then match job 6's exactly probably depends on whether the placement scripts draw on anything job 6's tool calls change. That still has to be checked. The job 7 comment is rewritten to describe both cases, since its current wording would be false when it runs alone.

Two examples. With no arguments the old Main prints headers 1 through 7 and every result line. The new Main runs the table in order, job 7 sees LastJob 6, and it reads job 6's scene exactly as before, so the output is the same. With the argument "4" the old program ignores it and prints all seven jobs. The new one prints only "4. Dialogs" and its lines, starting from its own Scene.Build and Engine.Run (1) as today. With "7 6", job 7 runs first with LastJob 0, builds a scene and runs one frame, and job 6 follows from its own build. With "abc" or "8" nothing runs and the message is printed.

The static field initializer for the job table refers to the job methods as method groups, and C# allows that for static methods at field initialization. The order of static field initializers does not matter here, because S and LastJob need no initial value beyond null and 0. I spell the delegate type as System.Action, so no new using directive is needed.

The class summary above Program also has to change. It says the program "Runs seven jobs in turn" and that job 7 reads job 6's scene. It should say that jobs can be chosen by number on the command line, that with none all seven run in order, and how job 7 gets its scene in each case. The note that every job except the last starts from Scene.Build, which resets time, coroutines and PlayerPrefs, still holds. That reset is also why running a job on its own gives the same lines as in a full run for jobs 1 to 6.

A test of this should pin down four things. A run with no arguments produces exactly today's output. A single job number produces only that job's header and lines. An out-of-range or non-numeric argument produces the one message and no job output. Job 7 run alone still prints an obstacle count out of S.Obstacles.Length and the list of prop headings, instead of failing on a null scene.

@@ -5,14 +5,52 @@
 using static System.Console;
 
 /// <summary>
-/// Runs seven jobs in turn and prints one line for each result. Every job except the last starts
-/// from Scene.Build, which also resets time, coroutines and PlayerPrefs. Job 7 reads the scene left
-/// by job 6, whose last frame has already run the placement scripts.
+/// Runs the seven jobs, or those named by number on the command line, and prints one line for each
+/// result. With no arguments all seven run in order. Every job except the last starts from
+/// Scene.Build, which also resets time, coroutines and PlayerPrefs. Job 7 reads the scene left by
+/// job 6 when job 6 ran just before it; otherwise it builds a scene and runs one frame itself.
 /// </summary>
 public static class Program {
-	static void Main () {
+	/// <summary>
+	/// The jobs in order; job N is at index N - 1.
+	/// </summary>
+	static readonly System.Action[] Jobs = { Traffic, Crash, CarJacking, Dialogs, PooledLabel, BuildingEditorTools, RandomPlacement };
+
+	/// <summary>
+	/// The scene of the job that ran last. Job 7 reads it when job 6 ran just before.
+	/// </summary>
+	static Scene S;
+
+	/// <summary>
+	/// The number of the job that ran last, or 0 before the first.
+	/// </summary>
+	static int LastJob;
+
+	static void Main (string[] Args) {
+		// With no arguments every job runs in order. Otherwise each argument names one job by its
+		// number, and the jobs run in the order given.
+		int[] Chosen = new int [Args.Length];
+		for (int i = 0; i < Args.Length; i++) {
+			if (!int.TryParse (Args [i], out Chosen [i]) || Chosen [i] < 1 || Chosen [i] > Jobs.Length) {
+				WriteLine ($"no job \"{Args [i]}\"; give numbers from 1 to {Jobs.Length}");
+				return;
+			}
+		}
+		if (Chosen.Length == 0) {
+			Chosen = Enumerable.Range (1, Jobs.Length).ToArray ();
+		}
+		foreach (int Job in Chosen) {
+			Jobs [Job - 1] ();
+			LastJob = Job;
+		}
+	}
+
+	/// <summary>
+	/// Job 1: cars queue, drive on, switch off far from the player and turn at a waypoint.
+	/// </summary>
+	static void Traffic () {
 		WriteLine ("1. Traffic");
-		Scene S = Scene.Build ();
+		S = Scene.Build ();
 		AdvancedAiCarScript[] Cars = S.Cars;
 		// Both loops below share this counter, so the second print gives the total number of
 		// frames since the start.
@@ -51,10 +89,16 @@
 		Write ($"car 1 through a waypoint of 90 degrees: heading {Cars [0].transform.eulerAngles.y:F0} after 45 steps, ");
 		Engine.Run (50);
 		WriteLine ($"{Cars [0].transform.eulerAngles.y:F0} after 95, at {Cars [0].transform.position}");
-
+	}
+
+	/// <summary>
+	/// Job 2: a car hits an obstacle and later a pedestrian.
+	/// </summary>
+	static void Crash () {
 		WriteLine ("2. A crash");
 		S = Scene.Build ();
-		Cars = S.Cars;
+		AdvancedAiCarScript[] Cars = S.Cars;
+		int Frame;
 		// Ten frames let the cars get moving before the hit.
 		Engine.Run (10);
 		// Collision carries only the other object. SendMessage reaches OnCollisionEnter on each
@@ -73,10 +117,15 @@
 		WriteLine ($"crashed {Frame * Time.deltaTime:F2} s later at {At}, a second later at {Cars [0].transform.position}");
 		Cars [1].gameObject.SendMessage ("OnCollisionEnter", new Collision (S.Pedestrian));
 		WriteLine ($"car 2 runs into a pedestrian: dead {S.Pedestrian.GetComponent<AiPedestrianScript> ().Dead}");
-
+	}
+
+	/// <summary>
+	/// Job 3: an AI car is replaced by a drivable one.
+	/// </summary>
+	static void CarJacking () {
 		WriteLine ("3. A car jacking");
 		S = Scene.Build ();
-		Cars = S.Cars;
+		AdvancedAiCarScript[] Cars = S.Cars;
 		Engine.Run (10);
 		// The call is made directly, without a dialog. ReplacedCar then holds the new drivable
 		// car.
@@ -87,7 +136,12 @@
 		WriteLine ($"the player drives {S.GM.PlayerGameObject.name} at {Jacked.transform.position}, the camera on it: {S.GM.GameCamera.playerCar == Jacked.transform}");
 		WriteLine ($"touch controls handed on: {Controls.gasPedal.name}, {Controls.handbrakeGui.name}; character shown {S.GM.PM.TPC.gameObject.activeSelf}");
 		WriteLine ($"the AI car is at {Cars [0].transform.position}, enabled {Cars [0].enabled}");
-
+	}
+
+	/// <summary>
+	/// Job 4: the dialog's cases are accepted, closed and timed out.
+	/// </summary>
+	static void Dialogs () {
 		WriteLine ("4. Dialogs");
 		S = Scene.Build ();
 		// One frame wakes the active objects. PopMenu's object is still inactive, so Engine.Run
@@ -128,8 +182,14 @@
 		Pop.NewPopMenu (1, true, 12, "All gangsters are dead.");
 		Pop.CloseMenu ();
 		WriteLine ($"closed at tutorial step 8 with the gangsters killed: step {S.GM.TUT.AtTutorialStep}");
-
+	}
+
+	/// <summary>
+	/// Job 5: a label follows its point, fades and goes back to its pool.
+	/// </summary>
+	static void PooledLabel () {
 		WriteLine ("5. A pooled label");
+		int Frame;
 		S = Scene.Build ();
 		PooledLabelScript Label = S.Label;
 		UILabel Text = Label.GetComponent<UILabel> ();
@@ -157,7 +217,12 @@
 			Engine.Run (1);
 		}
 		WriteLine ($"back in its pool after {Frame} frames: icon {Label.DollarsIcon.activeSelf}, alpha {Text.alpha}");
-
+	}
+
+	/// <summary>
+	/// Job 6: the building tools fill the manager, a building is taken over and reset.
+	/// </summary>
+	static void BuildingEditorTools () {
 		WriteLine ("6. Building editor tools");
 		S = Scene.Build ();
 		EditorFunctions EF = S.EF;
@@ -179,9 +244,20 @@
 		// destroyed object as null.
 		Engine.Run (1);
 		WriteLine ($"in play the tools' object is destroyed on Awake: {EF == null}");
-
+	}
+
+	/// <summary>
+	/// Job 7: the placement scripts hide obstacles and turn props.
+	/// </summary>
+	static void RandomPlacement () {
 		WriteLine ("7. Random placement");
-		// These use job 6's scene, whose frame at the end of job 6 has already run their scripts.
+		// Right after job 6 these use job 6's scene, whose frame at the end of job 6 has already run
+		// their scripts. Run on its own, or after any other job, this job builds a scene and runs
+		// one frame so that the scripts have run.
+		if (LastJob != 6) {
+			S = Scene.Build ();
+			Engine.Run (1);
+		}
 		WriteLine ($"obstacles that stayed: {S.Obstacles.Count (O => O.activeSelf)} of {S.Obstacles.Length}");
 		WriteLine ($"prop headings: {string.Join (", ", S.Props.Select (P => P.transform.eulerAngles.y))}");
 	}
